If the client is started without a network connection, the background order check never begins, even after the connection returns. Once it does run, it keeps using the account details it read at start, a slow refresh can overlap the next one, and an error inside a refresh is not handled at all. We want the check to begin on its own once the network is available, use current account details, run one refresh at a time, and log an error and try again later. A manual refresh should not sync orders and comments simultaneously with the background one.

StartOrderStatusCheck returns at its first test when IsOnline is false, before the timer is created. The pause and resume helpers both act only when _orderUpdateTimer is not null, so a later NetworkIsActive message finds nothing to resume. A client that starts offline therefore gets no background refresh until something calls StartOrderStatusCheck again while online. That is a poor default for a job whose whole purpose is to catch up with the server when it can.

Three further weaknesses sit in the same path. The ACCOUNT read at start becomes the timer state and is handed to every later run, so a service password that changes locally in the meantime never reaches the refresh. Each tick creates a new thread without asking whether the previous one has finished. And the try block in OrderCheckTimerCallback covers only creating and starting the thread, so an exception in the refresh itself is unhandled on that thread, which on .NET normally ends the process.

I want to separate whether the check is wanted from whether it can run right now. StartOrderStatusCheck expresses the first, so it should create the timer whenever the account exists, whatever the network says. The network state then decides only whether the timer is scheduled, which the existing helpers already know how to do. The alternative would be to have the network message handler create the timer, but then it would start a check in a client that never asked for one, so I prefer to leave that handler alone.

The order of steps at start matters. If I read IsOnline first and then built the timer with a matching due time, a NetworkIsActive message landing between the two would be lost, because the field would still be null. So I create the timer paused, store it, and only then look at IsOnline. If the message arrives in between, it schedules the timer itself; if both paths schedule it, the worst case is an extra immediate tick.

Calling StartOrderStatusCheck a second time needs care. Today a repeat call with an existing timer does nothing, while a call that follows an offline attempt starts the refresh. To keep both, I track whether the timer is paused in _isOrderCheckPaused. A repeat call while the check is running leaves the schedule alone, and a call while it is paused and the network is up resumes it. That also means a timer paused by connectivity loss can now be resumed by an explicit call, which seems the right reading of such a call.

Take a start with IsOnline false and a known account. Under the present lines the method returns at once, _orderUpdateTimer stays null, and a later NetworkIsActive message changes nothing. Under the new lines the timer exists with Timeout.Infinite for both values and _isOrderCheckPaused is true. The same message then calls Change with 0 and 300000, so the first refresh is queued immediately and the next follows five minutes later.

For the account, I pass null as timer state and let each run call GetAccount with _accountNumber. The start method still returns without a timer when the account is unknown. The branch for a missing account stays, and it now has a real case: a row that has disappeared since the check began. It pauses the schedule and writes the same message as before, and the next network-active message or start call can bring it back.

For overlap, I claim a flag with Interlocked.CompareExchange before creating the thread. Suppose a run started at minute 0 is still waiting on the service at minute 5. At present the second tick starts another thread beside it. With the flag, CompareExchange returns 1, the callback returns, and the tick at minute 10 tries again. The cost is that a resume tick can be skipped if an old run is still stuck, delaying that refresh by one interval, which I accept rather than letting threads pile up on a flapping connection.

The flag has to be released on every path, or a single failure would silence the check for good. The new thread method wraps the refresh in a try with a catch that logs through LoggerAsync and a finally that sets the flag back to 0. If the thread cannot be created or started, that finally never runs, so the callback's own catch clears the flag before logging. A failing run leaves the timer scheduled, so the next tick tries again.

The flag covers background runs only, and UpdateServerData is a second way in. It refreshes orders and then comments with the same kind of calls, so the two can ask the server for the same increment and both store it. Whether the data layer tolerates that is something to check, but I would rather not depend on it. A lock around the order and comment steps in both callers settles it. A skip would be wrong for UpdateServerData, since it has to return a result code for work actually done, so it waits its turn instead.

I deliberately keep UpdateAccountInfo outside that lock. It may notify colleagues about the account status, and a listener could well hand over to the interface thread and wait. If that thread were itself waiting inside UpdateServerData for the lock, both would hang. Taking the lock only after the account step avoids that. The price is that a manual refresh can take longer when it arrives during a background one, up to the length of the running order and comment steps.

There are also two methods that refresh orders. UpdateOrders serves the background run and returns nothing, while UpdateServerData uses UpdateStatusChangedOrders, whose result is a count with -1 for failure. They probably do the same work apart from that result and a connectivity test, which is worth confirming against the body before dropping one. Having both paths use UpdateStatusChangedOrders means they cannot drift apart, and the background run can ignore the returned number just as it ignores the comment result. The result codes of UpdateServerData are computed from the same two values as before.

Several comments would become false and need to follow the behaviour. The timer's summary says it is created lazily and implies an online start, the resume comment refers to the schedule the timer was created with, and the callback comments say a slow refresh does not hold up the next tick and that refresh exceptions stay on the new thread. Nothing in the public signatures moves, so callers keep compiling unchanged. The account lookup at start now also happens offline, but it reads the local data layer and needs no connection.

Tests should pin down the start sequence with a fake network checker: an offline start makes no service call, and a following NetworkIsActive message triggers exactly one first refresh. A repeat start while running should not trigger an extra one. Beyond that, I would hold one refresh open and check that a second tick starts no other, make one throw and check that the next tick still runs, and change the stored service password between ticks to see the new value used. Calling UpdateServerData during a held refresh should wait and then return its usual code. The service and data classes are constructed directly here, so some of this probably needs a stubbed service endpoint and a test database.

@@ -41,10 +41,26 @@
     public class LicenseController : ILicenseManager
     {
         /// <summary>
-        /// Created lazily by StartOrderStatusCheck and never replaced, so the pause and resume
-        /// helpers do nothing until that method has run once.
+        /// Created by the first StartOrderStatusCheck call that finds the account, online or not,
+        /// and never replaced; the pause and resume helpers do nothing until then.
         /// </summary>
         private Timer _orderUpdateTimer;
+
+        /// <summary>
+        /// True while the timer exists but is not scheduled to fire.
+        /// </summary>
+        private volatile bool _isOrderCheckPaused;
+
+        /// <summary>
+        /// 1 while a background refresh is in progress, otherwise 0.
+        /// </summary>
+        private int _backgroundRefreshRunning;
+
+        /// <summary>
+        /// Held while orders and scan-review comments are fetched and stored, so the background
+        /// refresh and UpdateServerData never do that at the same time.
+        /// </summary>
+        private readonly object _dataRefreshLock = new object();
 
         private readonly INetworkChecker _networkChecker;
         private readonly string _accountNumber;
@@ -256,13 +272,7 @@
         /// </summary>
         public void StartOrderStatusCheck()
         {
-            // Offline or unknown-account calls return without creating the timer, so a later
-            // network-active message cannot resume anything until this is called again while
-            // online.
-            if (!IsOnline)
-            {
-                return;
-            }
+            // An unknown account returns without creating the timer; being offline does not.
             var account = _dataaccess.GetAccount(_accountNumber);
             if (account == null)
             {
@@ -271,10 +281,17 @@
             
             if (_orderUpdateTimer == null)
             {
-                // Due time 0 fires the first refresh at once; the period is 5 minutes, which is
-                // 300000 ms. The account read now is passed as the timer state and reused on every
-                // tick.
-                _orderUpdateTimer = new Timer(OrderCheckTimerCallback, account, 0, (int)TimeSpan.FromMinutes(UPDATE_INTERVAL_MINUTES).TotalMilliseconds);
+                // Created paused and stored before the network state is read, so a network-active
+                // message arriving from now on can start it.
+                _isOrderCheckPaused = true;
+                _orderUpdateTimer = new Timer(OrderCheckTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // When offline the timer stays paused until the next network-active message; when it
+            // is already running, its schedule is left alone.
+            if (_isOrderCheckPaused && IsOnline)
+            {
+                StartOrderStatusCheckTimer();
             }
         }
 
@@ -285,6 +302,7 @@
                 // -1 for both due time and period is Timeout.Infinite, which stops the timer from
                 // firing without releasing it.
                 _orderUpdateTimer.Change(-1, -1);
+                _isOrderCheckPaused = true;
             }
         }
 
@@ -292,36 +310,60 @@
         {
             if (_orderUpdateTimer != null)
             {
-                // Resuming fires immediately and then repeats every 5 minutes, the same schedule
-                // the timer was created with.
+                // Fires immediately and then repeats every 5 minutes (300000 ms), both on the
+                // first start and when resuming after a pause.
+                _isOrderCheckPaused = false;
                 _orderUpdateTimer.Change(0, (int)TimeSpan.FromMinutes(UPDATE_INTERVAL_MINUTES).TotalMilliseconds);
             }
         }
-        private void OrderCheckTimerCallback(object account)
-        {
+        private void OrderCheckTimerCallback(object state)
+        {
+            // A tick that finds the previous refresh still running is skipped.
+            if (Interlocked.CompareExchange(ref _backgroundRefreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                // Each tick hands the work to a new lowest-priority thread, so the timer callback
-                // returns at once and a slow refresh does not hold up the next tick.
-                Thread t = new Thread(UpdateAccountInfoAndOrderStatus) { Priority = ThreadPriority.Lowest };
-                t.Start(account);
+                // Each refresh runs on a new lowest-priority thread, so the timer callback returns
+                // at once.
+                Thread t = new Thread(RunBackgroundRefresh) { Priority = ThreadPriority.Lowest };
+                t.Start();
             }
             catch (Exception ex)
             {
-                // Only failures to create or start the thread are caught here; exceptions thrown
-                // inside the refresh itself happen on the new thread.
+                // Only failures to create or start the thread are caught here, and then
+                // RunBackgroundRefresh never gets to clear the flag.
+                Interlocked.Exchange(ref _backgroundRefreshRunning, 0);
                 LoggerAsync.Current.LogError(ex);
             }
         }
 
-        private void UpdateAccountInfoAndOrderStatus(object data)
-        {
-
-            var account = data as ACCOUNT;
+        private void RunBackgroundRefresh()
+        {
+            try
+            {
+                UpdateAccountInfoAndOrderStatus();
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps its schedule, so the next tick tries again.
+                LoggerAsync.Current.LogError(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _backgroundRefreshRunning, 0);
+            }
+        }
+
+        private void UpdateAccountInfoAndOrderStatus()
+        {
+            // Read again on every run, so changed account details are picked up.
+            var account = _dataaccess.GetAccount(_accountNumber);
             if (account == null || !IsOnline)
             {
-                // Either missing account state or lost connectivity pauses the whole schedule, not
-                // just this run; it resumes on the next network-active message.
+                // Either a missing account or lost connectivity pauses the whole schedule, not just
+                // this run; the next network-active message or StartOrderStatusCheck call resumes it.
                 StopOrderStatusCheckTimer();
                 LoggerAsync.Current.LogError(string.Format("Cannot update orders: {0}",
                     account == null ? "Account info is missing" : "Internet connection unavailable"));
@@ -339,8 +381,13 @@
             // Account status is refreshed first, then orders, then scan-review comments; each step
             // makes its own service call and none depends on another's result.
             UpdateAccountInfo(account);
-            UpdateOrders(account);
-            UpdateScanReviewData(account);
+            // The account step stays outside the lock because it notifies listeners, which might
+            // wait for a thread that is blocked in UpdateServerData.
+            lock (_dataRefreshLock)
+            {
+                UpdateStatusChangedOrders(account);
+                UpdateScanReviewData(account);
+            }
         }
 
         private void UpdateAccountInfo(ACCOUNT account)
@@ -365,47 +412,6 @@
             }
         }
 
-        private void UpdateOrders(ACCOUNT account)
-        {
-            var unShippedOrders = _dataaccess.GetUnShippedOrders();
-            // With no unshipped orders the service is not called at all.
-            if (!unShippedOrders.Any())
-            {
-                return;
-            }
-                
-            // Only each order's id and last update time are sent, so the server can return just
-            // the orders that changed since then.
-            var orderInfoArray = unShippedOrders.Select(order => new OrderInfo
-            {
-                OrderId = Guid.Parse(order.ORDERID),
-                UpdatedOn = order.UPDATEDON
-            }).ToArray();
-
-            var registerService = new TCSRegistrationServiceController();
-            SvcExecutionErrorType errorType;
-            OrderInfo[] updatedOrders = registerService.GetUpdatedOrders(account.ACCOUNTNO, account.SERVICEPASSWORD, orderInfoArray, out errorType);
-            if (errorType == SvcExecutionErrorType.Succeeded && updatedOrders != null)
-            {
-                foreach (var updatedOrder in updatedOrders)
-                {
-                    // Flag U with a status value also updates the status lookup, through
-                    // UpdateOrderStatus, before the order row itself is written.
-                    if (updatedOrder.OrderStatusFlag == "U")
-                    {
-                        if (updatedOrder.OrderStatus != null)
-                        {
-                            _dataaccess.UpdateOrderStatus(updatedOrder.OrderStatus.Value,
-                            updatedOrder.OrderStatusName, updatedOrder.OrderStatusDisplay);
-                        }
-                    }
-                    // Every returned order is written back locally whatever its flag.
-                    _dataaccess.UpdateOrder(updatedOrder);
-                }
-            }
-
-        }
-
         /// <summary>
         /// Result codes: -1 offline or order refresh failed while comments succeeded, -100 service
         /// unavailable, -3 both refreshes failed, -2 only the comment refresh failed, 0 both
@@ -425,8 +431,14 @@
             }
             // A successful order refresh returns a count of 0 or more; only -1 marks failure, so
             // the count itself does not affect the result.
-            int orderCount = UpdateStatusChangedOrders(account);
-            bool reviewCount = UpdateScanReviewData(account);
+            int orderCount;
+            bool reviewCount;
+            // Waits for a background refresh that is already storing orders or comments.
+            lock (_dataRefreshLock)
+            {
+                orderCount = UpdateStatusChangedOrders(account);
+                reviewCount = UpdateScanReviewData(account);
+            }
             // The non-short-circuit & evaluates both sides, but both are plain locals here, so it
             // gives the same result as &&.
             if (orderCount == -1 & reviewCount)
